The installer can only take its UI language from the system: the language code and culture name are captured at startup and then narrowed to the offered list. There is no single way to pick an offered language by a culture name such as "ja-JP" or "pt-BR". Setting the code and the name separately lets the pair disagree or hold an unoffered language. Choosing a language by culture name should set both, and should refuse anything not offered.

Today the language state lives in two separate properties, LangCode and UICulture_Name. Both are seeded from CultureInfo.CurrentUICulture and are only reconciled by LoadChangeLanguage. That method checks LangCode against the Code entries of GetLanguageChangeLocationData and resets both to "en" and "en-US" when there is no match. Anything that wants to choose a language has to assign the two properties by hand, as the language tests do through Init. Nothing stops LangCode "ja" from sitting next to UICulture_Name "de-DE". Nothing stops an unoffered "sw" from staying until LoadChangeLanguage happens to run again. The offered-list check is also written inline, so a second caller would have to repeat it.

I want a public ChangeLanguage(string cultureName) that takes one culture name and derives the rest from it. It resolves the name with CultureInfo.GetCultureInfo and takes TwoLetterISOLanguageName as the code. It requires that code to be offered, and only then writes LangCode and the normalised culture.Name together. When the name is blank, unknown or not offered, it returns false and changes nothing. I prefer refusing over falling back to English. LoadChangeLanguage falls back because the system language must yield something usable. A deliberate choice that fails should leave the current, already valid language alone and tell the caller.

Both LoadChangeLanguage and the new method use the same membership test, so I factor it into a private IsLanguageCodeOffered helper. It keeps the existing case-sensitive == comparison, so the comment in LoadChangeLanguage stays true. Passing input through CultureInfo means "JA-jp" still works, because Name and TwoLetterISOLanguageName come back in canonical case. CultureNotFoundException is caught for names the runtime rejects. Some runtimes accept well-formed but unknown names. Such a name then fails the list check instead, so the result is the same.

Here are two examples. ChangeLanguage("ja-JP") sets LangCode "ja" and UICulture_Name "ja-JP" and returns true. Today the same outcome takes two separate assignments. ChangeLanguage("pl-PL") gives code "pl", which is not in the list, so it returns false and both values keep what they had. Under LoadChangeLanguage, the same system language would instead become "en"/"en-US". "zh-TW" is accepted with code "zh" and name "zh-TW", which matches how LoadChangeLanguage already treats it. UICulture_Name raises no PropertyChanged, so callers that copied the language into SettingService at startup probably need to re-read it after a change. I leave that to them. The summary on GetLanguageChangeLocationData says that LoadChangeLanguage reads only the Code field. That is no longer the whole story, so I reword it.

A test should pin four things. A valid name sets the matching pair. An unoffered name returns false without touching either value. A malformed name such as "not a culture" also returns false. LoadChangeLanguage still falls back to English as before. Like the existing language test, the new test should save and restore the shared singleton's values.

@@ -268,7 +268,7 @@
             // With a system UI of "pt-BR", LangCode "pt" is in the list so both values stay; with
             // "pl-PL" nothing matches, so both become English. Codes are compared
             // case-sensitively.
-            if (!GetLanguageChangeLocationData().Exists(lang => lang.Code == LangCode))
+            if (!IsLanguageCodeOffered(LangCode))
             {
                 LangCode = "en";
                 UICulture_Name = "en-US";
@@ -295,8 +295,42 @@
         }
 
         /// <summary>
+        /// Selects the UI language from a culture name such as "ja-JP"; LangCode and UICulture_Name
+        /// are set together. A blank, unknown or not offered name changes nothing and returns false.
+        /// </summary>
+        public bool ChangeLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+            string code = culture.TwoLetterISOLanguageName;
+            if (!IsLanguageCodeOffered(code))
+            {
+                return false;
+            }
+            LangCode = code;
+            UICulture_Name = culture.Name;
+            return true;
+        }
+
+        private bool IsLanguageCodeOffered(string code)
+        {
+            return GetLanguageChangeLocationData().Exists(lang => lang.Code == code);
+        }
+
+        /// <summary>
         /// Builds a new 18-entry list on every call; "zh" appears twice, so a lookup by Code finds
-        /// the zh-CN entry first. LoadChangeLanguage reads only the Code field.
+        /// the zh-CN entry first. LoadChangeLanguage and ChangeLanguage read only the Code field.
         /// </summary>
         public List<ArchiveLanguage> GetLanguageChangeLocationData()
         {
